Running a flowchart can stall or crash on command boxes whose contents are not runnable. An empty command box (the kind placed by inserting a new command) does nothing when execution reaches it: no message appears and the program never moves on. An assignment whose value does not match the variable's type throws an unhandled invalid cast. An assignment to a variable of a type the box does not know is silently skipped. An empty box should simply be passed through. Unassignable values should stop execution on that box with a clear error, like an undefined variable already does.

When execution focus lands on the box itself, Execute checks com.Statement in turn against Assignment, Output and Input. Each matching branch either calls MoveToNext or, for Input, hands that job to the stdin callback. No branch covers a statement that is null. A freshly inserted CommandStatement is built around new Command(), and sequences probably create such empty commands, since they keep an empty_command of their own. When the run reaches one, none of the three `as` tests match and MoveToNext is never called. Nothing is shown to the user, and the running program sits on that box for good.

An empty box means "do nothing", so the right behaviour is to step straight to the next statement. I put that check first inside the try. It calls ((FlowSequence)Parent).MoveToNext(this) and returns before any of the typed branches run. I don't show a warning here. An empty placeholder is a normal part of an unfinished chart, and stopping on it would add nothing for the user.

The assignment branch has two more gaps. The comment above it says the casts assume ReadXML1 or the editor has already matched the rvalue's type to the variable. Nothing in Execute enforces that. If a DoubleVar ends up with a StringExpr, the cast (DoubleExpr)a.RValue throws InvalidCastException. The catch only handles UndefinedVarException, so that exception escapes Execute. The second gap is an lval that is not a DoubleVar, StringVar or BoolVar, which includes a null LValue. That case falls through all three tests and still reaches MoveToNext, so the program keeps going as if the value had been stored.

One option is to catch InvalidCastException next to UndefinedVarException. That would cover the cast but not the silently skipped variable, and a catch that broad could also hide unrelated bugs. Instead, each branch tests both sides: lval is DoubleVar && a.RValue is DoubleExpr, and the same for string and bool. A local flag records whether any branch stored a value. If none did, a private helper shows a "Type Mismatch" message box and Execute returns without calling MoveToNext. That matches the existing undefined-variable handling, which stops on the statement and leaves the user to fix it. Because `is` is false for null, a null LValue or RValue takes the same error path and does not throw NullReferenceException. The comment about the casts becomes false, so I rewrite it to say the types are checked here.

Here are two examples. An empty box reached during a run: today nothing happens and the run hangs. After the change, MoveToNext is called at once and the next statement gets focus. An assignment pairing a BoolVar with a DoubleExpr: today (BoolExpr)a.RValue throws and the exception leaves Execute. After the change the user sees "Unable to execute because the assigned value does not match the type of the variable" and execution stays on that box. A correctly typed assignment such as a DoubleVar with a DoubleExpr behaves as before: the value is stored, then MoveToNext runs.

One behaviour changes in a way users will see. An assignment to a variable type outside the three known ones used to be skipped quietly, and now it stops with the mismatch message. I think that is the correct result, because a silent skip leaves the variable unchanged while the program keeps running. Output and Input branches are not affected. After an assignment succeeds, the code still runs the Output and Input tests afterwards, and those `as` casts fail harmlessly for an Assignment.

I keep the new early return inside the try, so an exception from MoveToNext would be handled the same way as before. I don't touch the Input path, which still relies on InputFinished to advance. The casts on Parent stay as they are. This class always expects to live in a FlowSequence, and changing that is a separate question.

A test should cover four cases. An empty CommandStatement inside a sequence must hand focus to the following statement. A mistyped assignment must leave the variable unchanged, show the message and not advance. An assignment with a null RValue must not throw. Ordinary double, string and bool assignments must still store their values and advance exactly once.

@@ -140,26 +140,44 @@
 			{
 				try
 				{
+					// An empty command box does nothing, so execution passes straight through it.
+					if (com.Statement == null)
+					{
+						((FlowSequence)Parent).MoveToNext(this);
+						return;
+					}
+
 					Assignment a;
 					Variable lval;
 
-					// The casts below assume that ReadXML1 or the editor has already matched the
-					// rvalue's type to the variable's type.
+					// The rvalue's type is checked against the variable's type here, because a
+					// mismatched or unknown pair cannot be assigned and must stop execution.
 					if ((a = com.Statement as Assignment) != null)
 					{
 						lval = a.LValue;
 
-						if (lval is DoubleVar)
+						bool assigned = false;
+
+						if (lval is DoubleVar && a.RValue is DoubleExpr)
 						{
 							((DoubleVar)lval).DoubleVal = ((DoubleExpr)a.RValue).DoubleVal;
-						}
-						else if (lval is StringVar)
+							assigned = true;
+						}
+						else if (lval is StringVar && a.RValue is StringExpr)
 						{
 							((StringVar)lval).StringVal = ((StringExpr)a.RValue).StringVal;
-						}
-						else if (lval is BoolVar)
+							assigned = true;
+						}
+						else if (lval is BoolVar && a.RValue is BoolExpr)
 						{
 							((BoolVar)lval).BoolVal = ((BoolExpr)a.RValue).BoolVal;
+							assigned = true;
+						}
+
+						if (!assigned)
+						{
+							ShowTypeMismatch();
+							return;
 						}
 
 						((FlowSequence)Parent).MoveToNext(this);
@@ -196,6 +214,15 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Tells the user that an assignment could not be executed because its value does not
+		/// match its variable. Execution stops on this statement.
+		/// </summary>
+		private void ShowTypeMismatch()
+		{
+			MessageBox.Show(this, "Unable to execute because the assigned value does not match the type of the variable", "Type Mismatch", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		private void InputFinished(InputStream sin)
 		{
 			((FlowSequence)Parent).MoveToNext(this);
